The phone number form scolds players before they finish: two empty fields are called invalid, and a correct number being retyped is called a mismatch until its last digit. Show the neutral input prompt while entry is merely unfinished, so that warnings signal real mistakes.

OnInput knows only two failures. If the two values differ, it shows the UIActivityPhoneFareNumNotSame text; if they are equal but not 11 characters starting with "1", it shows UIActivityPhoneFareNumInvalid. Neither check distinguishes a wrong entry from one that is still under way. Since the handler probably runs on every edit, a player who makes no mistake still sees a warning for almost the whole second entry.

Take "13812345678" in the first field and "138" in the second. The values differ, so the present code reports a mismatch, although the second field is simply the start of the first. With both fields empty they are equal, the length is 0, and the form reports an invalid number. Under the new rule both cases show the UIActivityPhoneFareNumInput text. If the second field holds "139" instead, it can no longer grow into the first, so the mismatch warning appears at once.

I count an entry as unfinished when both fields are empty, or when one is a proper beginning of the other and neither exceeds 11 characters. Testing only for an empty second field would be shorter, but the false mismatch would return with the first digit. I treat the fields symmetrically because nothing forces the player to fill the first one first. Equal short values such as "12345" in both stay invalid: the two entries agree, so the length is the useful thing to report. The prefix comparison is ordinal, as these are digits and not words.

Confirm must not become easier to reach. The new branch disables it, and it covers only pairs that are unequal or both empty, which the present checks already refuse. Tests should pin down the empty pair, a prefix in either direction, "138" against "139", a 12-character value beside its first 11, which stays a mismatch, and a matching valid pair, which still enables Confirm. The prompt key probably already serves as the form's opening text, so no new localization entry should be needed, but that has to be checked. The form is opened both for missions and for the fare exchange, and the same feedback suits both.

@@ -122,14 +122,20 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first failure sets the state text: mismatch first, then
+    /// An unfinished entry only shows the input prompt. Otherwise the checks run in order and the
+    /// first failure sets the state text: mismatch first, then
     /// format. A value passes when both fields are equal, exactly 11 characters long and start with
     /// "1". For example, "12345" typed in both fields is equal but fails the length check and shows
     /// the invalid text.
     /// </summary>
     void OnInput()
     {
-        if(!m_phoneNum1.value.Equals(m_phoneNum2.value))
+        if(IsUnfinished(m_phoneNum1.value, m_phoneNum2.value))
+        {
+            m_confirmBtn.isEnabled = false;
+            m_state.text = Localization.Get("UIActivityPhoneFareNumInput");
+        }
+        else if(!m_phoneNum1.value.Equals(m_phoneNum2.value))
         {
             m_confirmBtn.isEnabled = false;
             m_state.text = Localization.Get("UIActivityPhoneFareNumNotSame");
@@ -144,6 +150,19 @@
             m_confirmBtn.isEnabled = true;
             m_state.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True when both fields are empty, or when one is the beginning of the other and typing can
+    /// still make them match within 11 characters.
+    /// </summary>
+    bool IsUnfinished(string num1, string num2)
+    {
+        if(num1.Length > 11 || num2.Length > 11)
+            return false;
+        if(num1.Length == num2.Length)
+            return num1.Length == 0;
+        return num1.StartsWith(num2, StringComparison.Ordinal) || num2.StartsWith(num1, StringComparison.Ordinal);
     }
 
     /// <summary>
